The TagName drop-down breaks on ordinary input. With several items selected in the property grid it throws. It also throws if an item has no tag name yet. A name with stray spaces, such as " div ", is not preselected. Opening the list should work quietly in all three cases.

Right now EditValue builds and fills the list box before it fetches the item. It then passes the item straight to GetSeletedItemIndex. GetItem returns null whenever context.Instance is not a ToolbarCustomCssListEditItem. That is the case with a multiple selection in the property grid, where the instance is an array. GetEditStyle still offers the drop-down for any non-null instance, so the button shows. Clicking it then throws a NullReferenceException on item.TagName inside GetSeletedItemIndex. The same exception occurs for a real item whose TagName is null, which is probably possible before anything has been assigned.

The normalisation in GetSeletedItemIndex only changes case. It never touches surrounding white space. So " div " becomes " div " and "div " becomes "Div ", and neither is in the list. Hand-typed or markup-loaded values with padding are therefore never preselected.

I fetch the item first and return obj unchanged when it is null, before any list box is created. That way no drop-down opens for something the editor cannot write to. Changing GetEditStyle instead is tempting, but a null item can still reach EditValue in other ways, so the guard belongs where the item is used. In GetSeletedItemIndex I trim the name and treat a null, empty or blank name as "no match" by returning -1. This fits the existing comment in EditValue that -1 leaves nothing selected. The case-building expression then runs on the trimmed text, and the nearby comment needs updating to mention the trim.

Some examples. For "TBODY", the result is "Tbody" both before and after. For "   ", the old code built "   " and got -1; now the trimmed name is empty and the result is -1 again. For " div ", the old result was -1; now "Div" is found and preselected. For a null TagName, the old code threw; now the result is -1. One effect callers will notice: a preselected value is written back even when the user picks nothing. So a padded " div " is now stored as "Div" once the drop-down closes. A test should pin down the multi-select case returning obj with the item untouched, plus null, blank and padded names.

@@ -32,10 +32,15 @@
 				IWindowsFormsEditorService editorService =
 					(IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if(editorService != null) {
+					ToolbarCustomCssListEditItem item = GetItem(context);
+					// A multiple selection hands over an array, and any other instance is not an
+					// item either; there is nothing to edit then, so the value is returned as is
+					// without showing the list.
+					if(item == null)
+						return obj;
 					fListBox = new UIListBox(editorService);
 					string[] tagNames = GetTagNames();
 					FillListBox(fListBox, tagNames);
-					ToolbarCustomCssListEditItem item = GetItem(context);
 					// Gets -1 when the current tag is not in the list, so nothing starts out
 					// selected.
 					fListBox.SelectedIndex = GetSeletedItemIndex(item, tagNames);
@@ -62,9 +67,14 @@
 		}
 		protected int GetSeletedItemIndex(ToolbarCustomCssListEditItem item, string[] tagNames) {
 			List<string> items = new List<string>(tagNames);
-			// Builds the enum spelling: "TBODY" becomes "Tbody", "table" becomes "Table", and the
+			// Surrounding white space is ignored, and a missing or blank tag name matches no
+			// entry, so nothing is preselected.
+			string tagName = item != null && item.TagName != null ? item.TagName.Trim() : string.Empty;
+			if(tagName.Length == 0)
+				return -1;
+			// Builds the enum spelling: "TBODY" becomes "Tbody", " table " becomes "Table", and the
 			// single letter "b" becomes "B".
-			string modifyTagName = item.TagName.Length > 1 ? item.TagName[0].ToString().ToUpper() + item.TagName.Substring(1).ToLower() : item.TagName.ToUpper();
+			string modifyTagName = tagName.Length > 1 ? tagName[0].ToString().ToUpper() + tagName.Substring(1).ToLower() : tagName.ToUpper();
 			return items.IndexOf(modifyTagName);
 		}
 		ToolbarCustomCssListEditItem GetItem(ITypeDescriptorContext context) {
